When a check in the service context tests fails midway, the test leaves things running: the Prolog console can stay switched on, and the second set of services is never released. Clean up in both cases, so that one failure does not upset the tests that run afterwards.

Both tests work against state that outlives them, and both can miss part of their cleanup when a check fails midway. In the console test, the finally block does nothing but remove popups until `TopPopupUnsafe` is null. Closing a popup does not undo what its toggle did, so a failure while the console is on leaves it on. In the release test, `serv.Release()` stands after `Assert.True(ready)`, so if that assertion fails, or `Initialize` throws, the services are never stopped.

For the console I go through the same toggle click the test already uses, since I have not checked whether the service offers another way to switch it off. A popup has to be open for that, so I open one only when the console is on and none is there, and I do it before the closing loop, so the click does not risk finding a popup that has just been removed. One click is not always enough: if the popup shows the toggle unticked while the console is on, the first click only ticks it. I therefore allow two clicks and stop as soon as `IsConsoleEnabled` is false. The closing loop moves into its own finally, so a failing click still leaves no popup behind.

For the services, an inner try/finally around initialization and the wait is simpler than a flag recording whether release has happened. `Release` is then called exactly once on either path, and the `Assert.Null` checks still follow it. The cost is that if `Release` itself throws on half-loaded services, its exception replaces the original failure; whether it copes with that state still has to be checked.

Suppose the callback never comes. Today the loop runs its 30 frames, `ready` is false, the assertion throws and `Release` is skipped; with the change the same assertion fails, but the services are released first. Suppose instead the last click leaves the console on with its key set: the `KeyCode.None` check fails either way, but today the console stays on, whereas afterwards up to two more clicks try to turn it off. When everything passes, `IsConsoleEnabled` should be false by then, so no additional click happens.

@@ -44,7 +44,16 @@
                 Program.Run("click \"" + TOGGLE + "\"");
                 Assert.Equal(KeyCode.None, GameObject.Find("Prolog").GetComponent<PrologConsole>().ActivationKey);
             } finally {
-                while (G.serv.dialogs.TopPopupUnsafe != null) G.serv.dialogs.RemoveTopPopup();
+                // A check that fails midway can leave the console on: turn it off again. A toggle
+                // that shows the wrong state takes a second click.
+                try {
+                    if (G.serv.prolog.IsConsoleEnabled && G.serv.dialogs.TopPopupUnsafe == null)
+                        G.serv.dialogs.AddPopup<ModsOptionsPopup>();
+                    for (int i = 0; i < 2 && G.serv.prolog.IsConsoleEnabled; i++)
+                        Program.Run("click \"" + TOGGLE + "\"");
+                } finally {
+                    while (G.serv.dialogs.TopPopupUnsafe != null) G.serv.dialogs.RemoveTopPopup();
+                }
             }
         }
 
@@ -59,11 +68,13 @@
             var serv = new ServiceContext();
             try {
                 bool ready = false;
-                serv.Initialize(() => ready = true);
-                for (int i = 0; i < 30 && !ready; i++) TestGame.Frames(1, 1f / 30);
-                Assert.True(ready);
-
-                serv.Release();
+                try {
+                    serv.Initialize(() => ready = true);
+                    for (int i = 0; i < 30 && !ready; i++) TestGame.Frames(1, 1f / 30);
+                    Assert.True(ready);
+                } finally {
+                    serv.Release();
+                }
                 Assert.Null(serv.globals.settings);
                 Assert.Null(serv.saveload.player);
                 Assert.Null(Loc.instance);
